The prescription sent for a case's outpatient medication states the same regimen in several unrelated literals: the dosage text and patient instruction, the timing frequency, the dose, the dispensed quantity, the supply duration and the length of the validity period. Only a comment keeps them in agreement, so changing one figure quietly yields a contradictory prescription. The clock is also read separately for the authoring time and for each end of the validity period, so they can disagree by a second. Every figure should follow from one regimen definition and one timestamp. For today's regimen the prescription stays the same.

SendPharmacyDrugRequest builds its MedicationRequest as one large JObject literal. The regimen is spread over it as separate values. The dosage instruction has the text "4 tablet per hari", a patient instruction that repeats "4 tablet perhari", a timing repeat with frequency 1 per period of 1 day, and a doseQuantity of 4 TAB. The dispenseRequest has a quantity of 120 TAB, an expectedSupplyDuration of 30 days, and a validityPeriod whose end is DateTime.Now.AddDays(30).

Nothing in the code ties these numbers together. The only thing linking them is a comment inside the dosage instruction: "Dose and timing give 4 tablets once per day, which agrees with the dispense request below: 30 days × 4 = 120 tablets." If someone changes the supply to 28 days, they have to remember to change the expected supply duration, the validity end and the quantity too. If they miss the quantity, the request still sends 120 tablets for a 28-day supply. The remote service would accept it and the prescription would contradict itself. The same happens when the daily dose changes: the text and patient instruction are free strings that nobody recomputes.

Time is the second problem. The initializer calls DateTime.Now once for authoredOn and then again for validityPeriod.start and for validityPeriod.end. The format has seconds precision, so a call made just before a second boundary can give authoredOn "2024-03-01T09:15:59+07:00" and a validity start of "2024-03-01T09:16:00+07:00". The end is also counted from a third reading. A prescription should become valid at the moment it is authored, and its validity should last exactly the supply length. Today that only holds most of the time.

I want a single definition of the regimen, with every number in the payload computed from it. Three inputs fully describe the regimen: tablets per dose, doses per day, and supply days. The class is partial, so I will add them as private constants on SatuSehatResourcesService, named with a DrugRequest prefix so they do not collide with anything in the sibling parts. Tablets per day is dose times frequency. Dispensed tablets is tablets per day times supply days. The validity end is the authoring time plus supply days. The dosage text and the patient instruction put tablets per day into the existing sentence, so the wording stays as it is.

For the timestamp, I will read DateTime.Now once into a local just before the JObject is built. Both formatted strings come from that value: one feeds authoredOn and validityPeriod.start, the other is the value plus the supply days, for validityPeriod.end. The format string "yyyy-MM-ddTHH:mm:ssK" stays as it is. The remote side reads these timestamps, and the local offset suffix has to keep its current shape.

I thought about moving the whole dosage instruction into a helper that takes the regimen. That would read well, but it means moving a lot of coding-system blocks that have nothing to do with the numbers. It is clearer to leave the payload where it is and swap only the literals that describe the regimen. Someone reading the JObject still sees the shape of the FHIR resource in one place, and the values that can vary now point to named constants and locals.

I also thought about making the regimen a parameter of SendPharmacyDrugRequest. The method implements ISatuSehatResourcesService, and the dispense flow calls it as SendPharmacyDrugRequest(caseId, createBy, patientNik, nakesNik). A new parameter would change the interface contract, and nothing here supplies a different regimen anyway. The medication display and the reason code are also fixed to one product and one ICD-10 code. So constants are the right step for now. A later change that makes the regimen per case will then have a single place to feed.

Some values I deliberately leave alone. dispenseInterval is 1 day and numberOfRepeatsAllowed is 0. They describe the dispensing schedule, not the daily dose or supply, and deriving them from the regimen would be invented coupling. The timing period stays 1 with periodUnit "d", because doses per day are expressed as a frequency within one day. The route, the dose-rate type and the identifiers are untouched.

Here is the current regimen worked through. Tablets per dose is 4, doses per day is 1, supply days is 30. Tablets per day is 4, so the text is "4 tablet per hari" and the patient instruction begins "4 tablet perhari", the same as today. Frequency serializes as 1 and the dose as 4. The quantity is 4 × 30 = 120, and the expected supply duration is 30. With a clock reading of 2024-03-01 09:15:59 +07:00, authoredOn and the validity start are both "2024-03-01T09:15:59+07:00" and the end is "2024-03-31T09:15:59+07:00". Today the same call could show 09:16:00 in the start or end. After the change the three values always agree.

Here is a hypothetical regimen of 2 tablets twice a day for 28 days. Tablets per day is 4, so the text still reads "4 tablet per hari". The frequency becomes 2, the dose 2, the quantity 4 × 28 = 112, and the supply duration and validity length both 28 days. Under the current code, getting this right would mean touching five scattered literals and recomputing the quantity by hand.

The values are ints, and JToken converts them implicitly, so the JSON after the camel-case re-serialization has the same numeric tokens as today's literals. No field is renamed or added, and the posted body is identical for the current regimen. The logging under "drugrequest", the return values and the exceptions do not change, so the dispense caller gets exactly what it gets now.

The dispense flow probably has its own dispensed quantity and supply figures that are meant to match this request. I am not changing them here, but they still have to be checked against the new constants. The comment in the dosage instruction that claims the agreement by arithmetic becomes a statement that the numbers are derived, and I will note the regimen on the method's summary as well.

A test should drive SendPharmacyDrugRequest with coreService and curlService substituted and capture the string passed to SendRequest. It should check the following: dosage text "4 tablet per hari"; frequency 1 and dose 4; quantity 120 and expectedSupplyDuration 30; authoredOn equal to validityPeriod.start; and the end exactly 30 days after the start. A second assertion should compute the quantity from the constants, so that a future change to one constant cannot pass while the payload disagrees with itself.

@@ -26,11 +26,22 @@
 {
 	public partial class SatuSehatResourcesService : ISatuSehatResourcesService
 	{
+		// Regimen prescribed by SendPharmacyDrugRequest. The dosage text, patient instruction,
+		// timing, dose, dispensed quantity, supply duration and validity period are all derived
+		// from these three values, so the prescription cannot contradict itself.
+		private const int DrugRequestTabletsPerDose = 4;
+		private const int DrugRequestDosesPerDay = 1;
+		private const int DrugRequestSupplyDays = 30;
+
 		/// <summary>
 		/// Returns true only when the service answers with a status. It returns false when the
 		/// Medication cannot be obtained or the status is empty, and it throws when no encounter
 		/// can be registered or no response arrives.
 		/// </summary>
+		/// <remarks>
+		/// The prescribed regimen comes from DrugRequestTabletsPerDose, DrugRequestDosesPerDay and
+		/// DrugRequestSupplyDays; authoredOn and the validity period share one timestamp.
+		/// </remarks>
 		public async Task<bool> SendPharmacyDrugRequest(string caseId, string createBy, string patientNik, string nakesNik)
 		{
 			//membuat endpoint
@@ -98,6 +109,16 @@
 				return false;
 			}
 
+			// The clock is read once: authoredOn and the start of the validity period are the same
+			// instant, and the validity lasts exactly the supply length.
+			DateTime authoredAt = DateTime.Now;
+			string authoredOn = authoredAt.ToString("yyyy-MM-ddTHH:mm:ssK");
+			string validUntil = authoredAt.AddDays(DrugRequestSupplyDays).ToString("yyyy-MM-ddTHH:mm:ssK");
+
+			// Daily intake and the dispensed quantity follow from the regimen constants.
+			int tabletsPerDay = DrugRequestTabletsPerDose * DrugRequestDosesPerDay;
+			int dispensedTablets = tabletsPerDay * DrugRequestSupplyDays;
+
 			var medicationRequest = new JObject
 			{
 				["resourceType"] = "MedicationRequest",
@@ -148,7 +169,7 @@
 					["reference"] = $"Encounter/{encounterSatuSehatId}"
 
 				},
-				["authoredOn"] = $"{DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK")}",
+				["authoredOn"] = authoredOn,
 				["requester"] = new JObject
 				{
 					["reference"] = $"Practitioner/{nakesId}",
@@ -182,19 +203,19 @@
 				["dosageInstruction"] = new JArray
 				{
 					new JObject{
-						// Dose and timing give 4 tablets once per day, which agrees with the
-						// dispense request below: 30 days × 4 = 120 tablets.
+						// Dose, timing and texts are derived from the regimen constants, and the
+						// dispense request below uses the same daily intake for its quantity.
 						["sequence"] = 1,
-						["text"] = "4 tablet per hari",
+						["text"] = $"{tabletsPerDay} tablet per hari",
 						["additionalInstruction"] = new JArray{
 							new JObject{
 								["text"] = "Diminum setiap hari",
 							}
 						},
-						["patientInstruction"] = "4 tablet perhari, diminum setiap hari tanpa jeda sampai prose pengobatan berakhir",
+						["patientInstruction"] = $"{tabletsPerDay} tablet perhari, diminum setiap hari tanpa jeda sampai prose pengobatan berakhir",
 						["timing"] = new JObject{
 							["repeat"] = new JObject{
-								["frequency"] = 1,
+								["frequency"] = DrugRequestDosesPerDay,
 								["period"] = 1,
 								["periodUnit"] = "d"
 							}
@@ -220,7 +241,7 @@
 									}
 								},
 								["doseQuantity"] = new JObject{
-									["value"] = 4,
+									["value"] = DrugRequestTabletsPerDose,
 									["unit"] = "TAB",
 									["system"] = "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm",
 									["code"] = "TAB"
@@ -242,20 +263,21 @@
 						["code"] = "d"
 					},
 					["validityPeriod"] = new JObject{
-						["start"] = $"{DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK")}",
-						["end"] = $"{DateTime.Now.AddDays(30).ToString("yyyy-MM-ddTHH:mm:ssK")}"
+						["start"] = authoredOn,
+						["end"] = validUntil
 					},
 					["numberOfRepeatsAllowed"] = 0,
 					["quantity"] = new JObject
 					{
-						["value"] = 120,
+						// Daily intake over the whole supply: tablets per dose × doses per day × days.
+						["value"] = dispensedTablets,
 						["unit"] = "TAB",
 						["system"] = "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm",
 						["code"] = "TAB"
 					},
 					["expectedSupplyDuration"] = new JObject
 					{
-						["value"] = 30,
+						["value"] = DrugRequestSupplyDays,
 						["unit"] = "days",
 						["system"] = "http://unitsofmeasure.org",
 						["code"] = "d"
